A SkyDiffItem can only be shown in the user's language one node at a time: GetLocalizedItem returns a copy that has lost its children, and ToXml always writes the invariant values. Anyone who wants a readable report of a whole diff has to walk and rebuild the tree by hand.

Let callers ask GetLocalizedItem for the item with everything below it localized, and let them ask ToXml for a file holding those localized values. The source item must never change, Name and Action stay invariant, and existing calls must behave exactly as they do today.

GetLocalizedItem builds its result with the copy constructor, then runs Localize on it. The copy constructor is documented as copying every field but the children, so the copy starts with an empty child list. Localize in turn handles only the one item it is called on, through the enum step and the converter step. The outcome is a correctly localized node that stands alone, whatever was under it in the source.

That is fine for showing a single line, but a diff is a tree. The plugin code walks Children, sorts them and sets converters on items, so the values worth reading probably sit well below the root. Localizing a root therefore gives very little: often just a category whose own old and new values are empty.

ToXml has the matching gap. It hands this to the serializer, so the file carries whatever invariant strings the nodes hold. Even a caller who localizes first gets nowhere, because writing the result of GetLocalizedItem produces a root element with no items below it. The two needs are really one: a localized copy of the full tree, and a way to write it out.

I could make GetLocalizedItem() itself return the subtree, but that changes what present callers receive. A caller that adds the localized node to a structure and then handles children separately would suddenly have them twice. I keep the parameterless form as it is and add a form taking a bool, includeChildren. ToXml gets the same treatment with a bool named localized, and the one-argument version passes false. I prefer overloads to optional parameters here because assemblies already compiled against the one-argument methods still find them.

Localizing in place, then restoring the values after writing, is the other route. I reject it: the comment in GetLocalizedItem says the hash, Equals and the XML output depend on the invariant values, and a converter that throws midway would leave the source half translated. Copying first costs some memory for a large tree but keeps the source untouched in every case.

For the copy I add a private constructor that chains to the existing copy constructor, sets the parent it is given, and recurses over the source's children in order. Chaining means the list of copied fields lives in one place. Each copied child points at its copied parent, not at the source's parent, so walking upwards from a localized leaf stays inside the localized tree. The root copy keeps the source's Parent, just as the single-node copy does. Being private, the constructor cannot affect how outside code resolves the public ones.

Localize can then simply descend into its own children. No flag is needed there, because the extent of the work is already decided by the copy: a copy without children localizes one node, and a full copy localizes everything. It is private and runs on the fresh copy in GetLocalizedItem, so the recursion reaches only copied nodes.

Take a root named Settings with two children, where the first has OldValue "State_On" and suppose the messages map that to "Enabled". Today GetLocalizedItem() on the root gives a copy with Children.Count equal to 0, and the "State_On" child is simply absent. With GetLocalizedItem(true) the copy has Children.Count equal to 2 and its first child has OldValue "Enabled", while the source child still holds "State_On". GetLocalizedItem() and GetLocalizedItem(false) both still give 0 children.

For the file, ToXml(path) on that same root writes OldValue="State_On" now and must go on doing so. ToXml(path, true) writes OldValue="Enabled" in the same element structure. Name and Action stay invariant, since the localization steps touch only the old and new values, so elements remain easy to match against a plain export. I say so in the documentation, because somebody could reasonably expect names to be translated too.

Order matters in ToXml. FileMode.Create truncates an existing file, and localizing a whole tree runs converters over many values, any of which might throw on a malformed string. I build the localized copy before opening the stream, yet inside the same try block. A failure is then logged like any other and the previous file survives, instead of being left empty.

Reading back needs a word of caution. A localized file has the same shape as a plain one, so FromXml will accept it and take the display text as values. Converting it back is not generally possible, and marking the file would alter the format, so I only document that the values are read as they stand. The comment about the XML output relying on invariant values also needs narrowing to the default output, since the localized form now departs from it on purpose.

A test should build a tree three levels deep, ask for the localized copy with children, and check the child counts, the order, the translated values and that every copied child's Parent is the copied node. It should confirm the source values are unchanged and that the parameterless call still returns no children. For ToXml, it should compare the one-argument output with the output for false, and check that a converter failure leaves an existing file intact. How Messages.GetString treats a string it does not know still has to be checked, as free-text values now pass through it for the whole tree; it probably returns them unchanged, and the single-node path already relies on the same call.

@@ -40,6 +40,21 @@
         /// </summary>
         public SkyDiffItem()
         {
+        }
+
+        /// <summary>
+        /// Copies the item together with everything below it. The copy is attached to the given
+        /// parent, and each copied child points to its copied parent, so the new tree never leads
+        /// back into the source tree from below.
+        /// </summary>
+        private SkyDiffItem(SkyDiffItem itemToCopy, SkyDiffItem parent)
+            : this(itemToCopy)
+        {
+            _parent = parent;
+            foreach (SkyDiffItem child in itemToCopy.Children)
+            {
+                _children.Add(new SkyDiffItem(child, this));
+            }
         }
 
         /// <summary>
@@ -373,14 +388,31 @@
         #region XML methods
 
         /// <summary>
-        ///     Write this class into an XML file.
+        ///     Write this class into an XML file, with its invariant values.
         /// </summary>
         /// <param name="path">The XML path.</param>
         public void ToXml(string path)
         {
+            ToXml(path, false);
+        }
+
+        /// <summary>
+        ///     Write this class into an XML file, with either its invariant or its localized values.
+        ///     Only the old and new values are localized: Name and Action are written as they are.
+        /// </summary>
+        /// <param name="path">The XML path.</param>
+        /// <param name="localized">
+        ///     <c>true</c> to write the values of the whole tree as they are displayed to the user,
+        ///     <c>false</c> to write the invariant values.
+        /// </param>
+        public void ToXml(string path, bool localized)
+        {
             try
             {
                 var serializer = new XmlSerializer(typeof(SkyDiffItem));
+                // The localized tree is built before the file is opened, so a value that cannot be
+                // converted leaves an existing file as it was.
+                SkyDiffItem itemToWrite = localized ? GetLocalizedItem(true) : this;
                 // FileMode.Create truncates an existing file; errors are logged and not rethrown,
                 // so a caller cannot tell a failed write from a good one.
                 using (var writer = new StreamWriter(new FileStream(path, FileMode.Create), Encoding.Unicode))
@@ -394,7 +426,7 @@
                         // The empty prefix mapping stops the serializer from adding the xsi and
                         // xsd namespace declarations to the root.
                         ns.Add("", "");
-                        serializer.Serialize(xmlWriter, this, ns);
+                        serializer.Serialize(xmlWriter, itemToWrite, ns);
                     }
                 }
             }
@@ -406,6 +438,8 @@
 
         /// <summary>
         ///     Initialize the class from an XML file. The path must be a valid file path
+        ///     A file written with localized values is read as it stands: the display texts become
+        ///     the values of the items and are not turned back into invariant ones.
         /// </summary>
         /// <param name="path">The path to the file</param>
         /// <returns>
@@ -542,21 +576,39 @@
         }
 
 
+        /// <summary>
+        /// Localizes the values of this item and of every item below it. How far this goes is
+        /// decided by the copy it runs on: a copy made without children is localized alone.
+        /// </summary>
         private void Localize()
         {
             LocalizeEnumType();
             LocalizeConverterType();
-        }
-
-        /// <summary>
-        /// Returns a localized item
+            foreach (SkyDiffItem child in _children)
+            {
+                child.Localize();
+            }
+        }
+
+        /// <summary>
+        /// Returns a localized copy of this item alone, without its children
         /// </summary>
         /// <returns></returns>
         public SkyDiffItem GetLocalizedItem()
         {
+            return GetLocalizedItem(false);
+        }
+
+        /// <summary>
+        /// Returns a localized copy of this item, with or without the items below it
+        /// </summary>
+        /// <param name="includeChildren"><c>true</c> to copy and localize the whole subtree.</param>
+        /// <returns></returns>
+        public SkyDiffItem GetLocalizedItem(bool includeChildren)
+        {
             // Localization works on a copy so that this item keeps its invariant values, which the
-            // hash, Equals and the XML output depend on.
-            var ret = new SkyDiffItem(this);
+            // hash, Equals and the default XML output depend on.
+            var ret = includeChildren ? new SkyDiffItem(this, _parent) : new SkyDiffItem(this);
             ret.Localize();
             return ret;
         }
